Extraction fails for any cabinet whose contents continue into a second cabinet file. As soon as an entry runs past the end of the first cabinet, the whole copy is aborted and every file written so far is deleted. Installers often ship data as a numbered cabinet set, so this makes such packages impossible to unpack here. Passing the first cabinet of a set should extract the whole set, with the following cabinets taken from the same folder. A missing or wrong follow-up cabinet should still end in failure and a clean destination. Single cabinets must behave exactly as today.

Today the extractor is built around exactly one cabinet. The open callback ignores pszFile and always opens cabinetFileName. FDICopy is given the two dummy names DummyCabinetFileName and DummyCabinetDir, which never point at anything real. In notify, everything except COPY_FILE, CLOSE_FILE_INFO, ENUMERATE and CABINET_INFO falls into the default branch and returns -1. The doc comment on notify states the consequence plainly: an entry continued in another cabinet (PARTIAL_FILE, NEXT_CABINET) ends the copy with failure. FDICopy then returns false, and extractFiles walks filesCreated and deletes everything it has written.

The cause is structural. FDI reaches a later cabinet in two steps. First it sends NEXT_CABINET, with psz1 holding the name recorded in the current cabinet's header. If the callee returns 0, FDI calls open with the cabinet path joined to that name. Two things block this today. notify refuses the request with -1. And even if it agreed, open would hand back the first cabinet again, which FDI would reject as the wrong cabinet.

One way to fix this is to stop using the dummy names: pass the real directory and file name to FDICopy and let open use pszFile directly. I do not want that. FDICopy and the PFNOPEN delegate marshal these strings as ANSI LPStr. A destination or source folder with characters outside the code page would then reach open already mangled. The dummy names exist precisely so that the real path never has to round-trip through ANSI, because it stays as a managed string in cabinetFileName.

So I keep the dummy scheme and let open map names back to disk through a small resolver. FDI joins the path and name it holds. For the first cabinet, open therefore probably receives DummyCabinetDir immediately followed by DummyCabinetFileName. For a later cabinet it receives DummyCabinetDir followed by the name from the previous cabinet's header. I leave psz3 in NEXT_CABINET untouched; the struct is passed [In], so FDI's own buffer is not rewritten anyway.

The resolver works in a few steps. It strips the DummyCabinetDir prefix when present and trims any leading separators, in case FDI inserts one. If what remains is empty or equals DummyCabinetFileName, it returns cabinetFileName, exactly as now. Otherwise it takes Path.GetFileName of the remainder and combines it with Path.GetDirectoryName(cabinetFileName). Only the ANSI part that came from the cabinet header passes through marshalling; the folder stays managed. A null pszFile also maps to cabinetFileName, which keeps the old behaviour for that odd case.

Reducing the stored name to its file name part mirrors what COPY_FILE already does with Path.GetFileName for entries. It also pins the rule that a cabinet set lives in one folder, next to the first cabinet. I document that in the ExtractFiles summary, because it is the one new expectation placed on callers. The FDICopy import comment, the dummy-name comment and the open summary all claim that open ignores its path, and that becomes false. I rewrite those comments too.

In notify, NEXT_CABINET gets its own case. If pfdin.fdie is not FDIERROR.NONE, FDI is repeating the request because the cabinet offered last time was missing or belonged to another set. Answering 0 again would only loop, so that case returns -1. A null psz1 is treated the same way. Otherwise I resolve the name with the same helper open uses and trace it the same way COPY_FILE traces its output path. If File.Exists says the file is absent, I return -1 straight away instead of letting FDI fail the open and ask again. An exception from the path functions is caught and turned into -1, matching the style of the COPY_FILE case. Only on success does the case return zero.

PARTIAL_FILE also gets an explicit case, but it still aborts. It means an entry began in an earlier cabinet that this run never read. That file cannot be completed, and silently skipping it would report success for an incomplete extraction. The notify summary must now list NEXT_CABINET under the values returning 0. It must also say that PARTIAL_FILE still aborts, and that NEXT_CABINET aborts when FDI reports an error or the file is absent. The FDINOTIFICATION summary gains the meaning of psz1 and fdie in NEXT_CABINET.

Most of the existing code carries over. open already creates a separate Finfo and GCHandle per call, so FDI can hold the first cabinet and the next one open at the same time. Their read, seek and close go through the same handle lookup. The output file of a spanning entry stays the single Finfo made in COPY_FILE, and write keeps appending to it across the cabinet boundary. CLOSE_FILE_INFO then runs once, as before. The rollback loop is untouched. If the second cabinet turns out to be missing, FDICopy returns false and the partly written file is deleted along with the rest, which is what the task asks for.

Take a concrete case. cabinetFileName is C:\pkg\data1.cab, whose header names data2.cab as the next cabinet, and one entry spans both. Under the present lines, FDI sends NEXT_CABINET and the default branch returns -1. FDICopy reports false, every file written so far is deleted, and ExtractFiles returns false. Under the new lines, notify resolves data2.cab to C:\pkg\data2.cab, sees that it exists and returns 0. FDI calls open with the dummy directory followed by data2.cab, which resolves to the same path, and extraction carries on. ExtractFiles returns true, with every entry of both cabinets in destDir.

Now the same call with data2.cab absent. The new NEXT_CABINET case finds that C:\pkg\data2.cab does not exist and returns -1, so the result is false with a cleaned destination, as today. Had the file existed but belonged to another set, FDI would reject it and ask again with fdie set. The guard then returns -1 instead of looping.

A single cabinet never triggers NEXT_CABINET. Its only open resolves to cabinetFileName, so passing and failing extractions behave as now. A missing cabinet path still makes open throw inside Finfo and return -1, so that call keeps yielding false. A relative cabinetFileName without a folder gives an empty directory part, and Path.Combine then yields the bare name relative to the working directory, like the first cabinet itself. A cabinet at a drive root gives the root itself, such as C:\, as the directory. Path.Combine then yields the next cabinet at that root, such as C:\data2.cab.

Tests should cover four cases. A two-cabinet set with an entry spanning the boundary should return true, and the spanning file's bytes should match the source. The same set with the second cabinet removed should return false and leave no extracted files in destDir. A set whose second cabinet comes from a different set should also return false. The existing single-cabinet, failure and missing-file assertions should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Extracts every file of one cabinet archive into a directory through the Windows FDI API in
+ * Extracts every file of one cabinet archive, or of a cabinet set that begins with it, into a
+ * directory through the Windows FDI API in
  * Cabinet.dll, supplying managed callbacks for memory and file I/O. ExtractFiles builds a one-shot
  * instance that holds the cabinet path and the destination, and extractFiles runs FDICreate,
  * FDICopy and FDIDestroy in that order. For each entry FDI asks notify what to do, and notify
  * creates the output file. The read, write, seek and close callbacks act on the FileStream of the
- * Finfo behind each handle. Each created file is recorded, so a failed or throwing extraction
- * deletes them again.
+ * Finfo behind each handle. When an entry continues past the end of a cabinet, notify lets FDI go
+ * on and open finds the next cabinet of the set in the folder of the first one. Each created file
+ * is recorded, so a failed or throwing extraction deletes them again.
  */
 using SytaZo.VellaRa.RmFileCreator.Common.Utils;
 using System;
@@ -40,8 +42,8 @@
         private static extern bool FDIDestroy(IntPtr hfdi);
 
         /// <summary>
-        /// Cabinet name and path go to FDI as ANSI strings; FDI hands the resulting name to the
-        /// open callback, which here ignores it.
+        /// Cabinet name and path go to FDI as ANSI strings; FDI joins them and hands the result to
+        /// the open callback, which maps it back to a file on disk.
         /// </summary>
         [DllImport("Cabinet.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool FDICopy(IntPtr hfdi,
@@ -81,8 +83,9 @@
         #endregion
 
         /// <summary>
-        /// These names reach FDI but never locate the archive, because open always opens
-        /// cabinetFileName whatever path it receives.
+        /// These names reach FDI but never locate an archive on disk. FDI joins them and passes the
+        /// result to open, which maps the dummy file name to cabinetFileName and any other name to
+        /// a cabinet in the folder of cabinetFileName, so the real path never goes through ANSI.
         /// </summary>
         private static readonly string DummyCabinetFileName = "$$dummy_file$$";
         private static readonly string DummyCabinetDir = "$$dummy_dir$$";
@@ -103,7 +106,9 @@
         /// <summary>
         /// Returns true only when FDICopy reports success; on false the files created in destDir
         /// have been deleted, with deletion errors ignored. destDir must already exist, because
-        /// Finfo creates files without creating folders.
+        /// Finfo creates files without creating folders. cabinetFileName may be the first cabinet
+        /// of a set; the following cabinets are looked up by the names stored in the set, in the
+        /// folder of cabinetFileName, and a missing or wrong one makes the extraction fail.
         /// </summary>
         public static bool ExtractFiles(string cabinetFileName, string destDir)
         {
@@ -131,7 +136,8 @@
                 Delegate[] callbacks = { new PFNALLOC(alloc), new PFNFREE(free), new PFNOPEN(open), new PFNREAD(read), new PFNWRITE(write), new PFNCLOSE(close), new PFNSEEK(seek) };
                 IntPtr hfdi = FDICreate((PFNALLOC)callbacks[0], (PFNFREE)callbacks[1], (PFNOPEN)callbacks[2], (PFNREAD)callbacks[3], (PFNWRITE)callbacks[4], (PFNCLOSE)callbacks[5], (PFNSEEK)callbacks[6], cpuUNKNOWN, out erf);
                 // FDICopy runs the whole extraction synchronously, calling notify for each entry
-                // and open, read, seek and close on the cabinet; pfnfdid and pvUser are zero, so
+                // and open, read, seek and close on each cabinet of the set; pfnfdid and pvUser
+                // are zero, so
                 // there is no decryption callback and no user context.
                 bool flag = FDICopy(hfdi, DummyCabinetFileName, DummyCabinetDir, 0, new PFNFDINOTIFY(notify), IntPtr.Zero, IntPtr.Zero);
                 FDIDestroy(hfdi);
@@ -165,9 +171,10 @@
 
         /// <summary>
         /// The return value depends on the notification: a file handle for COPY_FILE, 1 for
-        /// CLOSE_FILE_INFO, 0 to continue for ENUMERATE and CABINET_INFO, and -1 to abort for all
-        /// others, so an entry continued in another cabinet (PARTIAL_FILE, NEXT_CABINET) ends the
-        /// copy with failure.
+        /// CLOSE_FILE_INFO, 0 to continue for ENUMERATE and CABINET_INFO, 0 for NEXT_CABINET when
+        /// the next cabinet of the set exists, and -1 to abort otherwise. An entry that began in an
+        /// earlier cabinet (PARTIAL_FILE) still ends the copy with failure, as does a NEXT_CABINET
+        /// for which FDI reports an error or the file is absent.
         /// </summary>
         private IntPtr notify(FDINOTIFICATIONTYPE type, [In] ref FDINOTIFICATION pfdin)
         {
@@ -223,26 +230,86 @@
                 case FDINOTIFICATIONTYPE.ENUMERATE:
                 case FDINOTIFICATIONTYPE.CABINET_INFO:
                     return IntPtr.Zero;
+                case FDINOTIFICATIONTYPE.PARTIAL_FILE:
+                    // The entry began in an earlier cabinet of the set, which this extraction
+                    // never read, so it cannot be completed and the copy ends with failure.
+                    return new IntPtr(-1);
+                case FDINOTIFICATIONTYPE.NEXT_CABINET:
+                    // FDI sends this when an entry continues past the end of the current cabinet,
+                    // with psz1 the name of the next one. A set fdie means the cabinet offered the
+                    // last time was missing or not part of this set; asking again would only
+                    // repeat the request, so the copy ends with failure.
+                    if (pfdin.fdie != FDIERROR.NONE || pfdin.psz1 == null)
+                    {
+                        return new IntPtr(-1);
+                    }
+                    try
+                    {
+                        // Resolved the same way open will resolve it, so a cabinet that is not
+                        // there stops the copy here instead of in a failed open.
+                        string next = resolveCabinetPath(pfdin.psz1);
+                        HBLog.Trace(LogLevel.SFCM_DBG_LVTRACE, "Continuing in {0}...", next);
+                        if (!File.Exists(next))
+                        {
+                            return new IntPtr(-1);
+                        }
+                    }
+                    catch
+                    {
+                        return new IntPtr(-1);
+                    }
+                    // Returning 0 lets FDI open the next cabinet through open and go on.
+                    return IntPtr.Zero;
                 default:
                     return new IntPtr(-1);
             }
         }
 
         /// <summary>
-        /// pszFile, oflag and pmode are ignored: every call opens cabinetFileName for reading,
-        /// since output files are created in notify instead. Each call gets its own Finfo and
-        /// handle.
+        /// pszFile names the cabinet FDI wants and is mapped to a file by resolveCabinetPath; every
+        /// call opens a cabinet for reading. oflag and pmode are ignored, since output files are
+        /// created in notify instead. Each call gets its own Finfo and handle, so two cabinets of a
+        /// set can be open at once.
         /// </summary>
         private IntPtr open([MarshalAs(UnmanagedType.LPStr)] string pszFile, int oflag, int pmode)
         {
             try
             {
-                return GCHandle.ToIntPtr(GCHandle.Alloc(new Finfo(cabinetFileName, false)));
+                return GCHandle.ToIntPtr(GCHandle.Alloc(new Finfo(resolveCabinetPath(pszFile), false)));
             }
             catch
             {
                 return new IntPtr(-1);
             }
+        }
+
+        /// <summary>
+        /// Maps a name from FDI back to a file on disk. FDI joins the cabinet path and name it
+        /// holds, so the first cabinet arrives as DummyCabinetDir followed by DummyCabinetFileName,
+        /// and a later cabinet as DummyCabinetDir followed by the name stored in the previous
+        /// cabinet. The first maps to cabinetFileName; any other name is reduced to its file name
+        /// part and looked up in the folder of cabinetFileName, so a whole set lies in one folder.
+        /// Throws when the name or folder is not a valid path; callers turn that into failure.
+        /// </summary>
+        private string resolveCabinetPath(string pszFile)
+        {
+            if (pszFile == null)
+            {
+                return cabinetFileName;
+            }
+            string name = pszFile;
+            if (name.StartsWith(DummyCabinetDir, StringComparison.Ordinal))
+            {
+                name = name.Substring(DummyCabinetDir.Length);
+            }
+            name = name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (name.Length == 0 || name == DummyCabinetFileName)
+            {
+                return cabinetFileName;
+            }
+            // For example, with cabinetFileName C:\pkg\data1.cab the stored name data2.cab
+            // becomes C:\pkg\data2.cab.
+            return Path.Combine(Path.GetDirectoryName(cabinetFileName), Path.GetFileName(name));
         }
 
         private int read(IntPtr hf, IntPtr pv, int cb)
@@ -361,8 +428,10 @@
         }
 
         /// <summary>
-        /// Field order must mirror FDI's notification struct; psz1 is the entry name in COPY_FILE,
-        /// hf the handle in CLOSE_FILE_INFO, and date, time and attribs the stored DOS values.
+        /// Field order must mirror FDI's notification struct; psz1 is the entry name in COPY_FILE
+        /// and the next cabinet name in NEXT_CABINET, hf the handle in CLOSE_FILE_INFO, date, time
+        /// and attribs the stored DOS values, and fdie the error with which FDI repeats a
+        /// NEXT_CABINET request.
         /// </summary>
         private struct FDINOTIFICATION
         {
